A dragged object follows the pointer, plus the grab offset, with no limits at all. When the grab point sits near the object's edge, or the cursor leaves the game view, the object slides partly or fully off screen, and it can wander over parts of the scene it should not cover. There is also no way to make something that only slides horizontally or vertically, such as a slider handle or a drawer. I want designers to be able to confine the follow motion from the inspector. That means locking either axis, keeping the object inside a chosen world-space rectangle, and keeping it inside the main camera's view with an optional margin. Each option is off by default. The return glide home and every existing event must behave as they do now. The limits should also be visible in the scene view while the object is selected.

Today FixedUpdate builds the follow target in one step. It takes the pointer's world point from Camera.main.ScreenToWorldPoint(Input.mousePosition), adds _offset, and forces z to the object's own z. The object then lerps toward that target by Time.deltaTime * damping each fixed step. Nothing in between inspects the target. Its x and y are wherever the pointer plus offset happen to land. The offset is captured at drag start as the object's position minus the pointer's world point, so grabbing an object by its edge lets the centre go half an object-width past the screen border whenever the pointer reaches that border. Input.mousePosition can also report coordinates outside the screen when the cursor leaves the window, so the target can run further still.

The missing piece is a single place where the desired target can be shaped before the lerp uses it. I add a protected virtual ConstrainTarget that takes the unconstrained target and returns the constrained one, and FixedUpdate passes its computed value through it. Making it virtual matters because this class is already subclassed: ActionObjectCollision derives from it and overrides OnMouseUp. A subclass that needs a different rule, a snapping grid for instance, can override the one method and leave FixedUpdate untouched.

The constraints are plain inspector fields next to dragReachTargetTolerance, following the naming already used there. lockX and lockY are two bools. useDragBounds and dragBounds give a Rect in world x and y. keepInsideCamera and cameraMargin give the view-based clamp. All the bools default to false and the margin defaults to 0F. An object that sets none of them therefore runs exactly the arithmetic it runs today, because ConstrainTarget returns its argument unchanged when nothing is enabled.

For the axis locks I considered storing a drag-start position in OnBeginDragHandler and locking to that. The trouble is that follow is not only switched on there. Start handles an object that begins with follow already true, and other code in the program sets follow = true directly: the drag controller does, and so does the instantiator that spawns a copy with follow set and its InitPosition assigned from the source. A stored start position would be stale or zero on those paths. Locking to the object's current coordinate avoids that. While an axis is locked the object never moves along it, so its current coordinate stays equal to where the drag began, and this holds however following was started.

The order of the rules needs a decision. I apply the rectangle first, then the camera clamp, then the locks. The locks come last so that a locked axis really never changes, even when the object sits outside the rectangle or the view on that axis. Otherwise the first follow step would drag it sideways into range, which is exactly what a lock is meant to prevent. The camera clamp comes after the rectangle, so when the two disagree the object stays visible. That seems the safer failure for something the player is holding.

The clamping itself goes through a small static ClampInside(value, a, b, margin). It accepts its limits in either order, since a Rect typed with a negative width or height in the inspector has xMax below xMin. Mathf.Clamp is not safe to call with min above max. It returns min when the value is below min and max when it is above max, so the result would depend on which side the pointer is on. ClampInside normalises the limits with Mathf.Min and Mathf.Max, then shrinks them by the margin. If a margin is larger than half the range, low ends up above high, and it returns the midpoint (low + high) * 0.5F, which equals the midpoint of the raw range. The rectangle clamp passes a margin of 0F. A negative cameraMargin simply widens the allowed area, which I leave as a usable option rather than rejecting it.

For the view, I take the two viewport corners through Camera.main.ViewportToWorldPoint with z 0F. That matches how the file already maps screen points with a z of 0F, so it carries the same assumption of an orthographic 2D camera with no rotation. Under a rotated or perspective camera the corners would not describe the visible area correctly. That is probably not a setup this component is used in, and it would already misbehave with the existing pointer mapping anyway.

Here is a concrete case. With dragBounds set to Rect(0, 0, 10, 5), a grab offset of (1, 0) and the pointer's world point at (12, 3), the present lines aim the object at (13, 3). The new lines aim it at (10, 3). If lockY is also on and the object sits at y = 2, the target becomes (10, 2), and the object stays at that height for as long as it follows. Now take the camera clamp: a camera at the origin with orthographic size 5 and a 16:9 view spans roughly x from -8.89 to 8.89 and y from -5 to 5. With cameraMargin 1 and a target of (9.5, 0), the new target is about (7.89, 0) instead of (9.5, 0).

OnTargetReached needs thought, because it compares the object's position against target within dragReachTargetTolerance. target now holds the constrained value. An object pinned at a bound therefore converges on the pinned point and keeps firing OnTargetReached every fixed step, as it would for any reachable target. I think that is right. The object really is where it is allowed to be, and listeners that use the event to decide the object has caught up with the pointer should not wait forever. I extend the existing comment so this is stated rather than discovered.

The return glide in LateUpdate stays unconstrained. Home is wherever the drag began or wherever InitPosition was set, and the object has to get back there even if that point lies outside the rectangle or the view. The same goes for Reset's snap to _initPosition. Neither needs to change. I also leave the offset capture in Start and OnBeginDragHandler alone. The object is not moved at the moment the offset is taken, so the first jump, if any, happens on the first fixed step through the clamp, which is the behaviour I want.

Designers cannot see a Rect typed as four numbers, so I add an OnDrawGizmosSelected. It draws the rectangle in yellow and the margin-reduced camera area in cyan, both at the object's z. It uses transform rather than _transform, because gizmos are drawn in the editor before Start has run, and _transform is probably assigned in the base class's Start. It skips the camera box when Camera.main is null, which happens in scenes without a main-tagged camera while editing. The base class probably does not declare its own OnDrawGizmosSelected. That should be checked, since a hidden base method would produce a warning and split the drawing.

Callers keep working unchanged. The instantiator still sets InitPosition and follow, and the controller still flips follow and comeback and zeroes Offset. The collision subclass still routes its mouse-up through the base. None of them touches the new fields, so they all get today's motion. The test that expects a copy to be dragging and following with InitPosition equal to the source position is unaffected. The one that sets damping to 99 and waits for the object to land home at the origin with comeback cleared is unaffected too, because the glide home never passes through the constraint.

The header comment at the top of the file describes the follow motion as lerping toward the pointer plus the offset. I extend it so it names the optional lock, rectangle and camera constraints and notes that the comeback ignores them.

A test should pin down several things. With no constraint enabled, the target equals pointer plus offset exactly. With a rectangle, a pointer beyond it yields a target on its edge. A reversed rectangle behaves the same as the normal one. A margin larger than half the view yields the centre. A locked axis keeps its coordinate even when the object starts outside the rectangle. Finally, releasing from a clamped position still glides all the way home and fires OnFinishComeback once.

@@ -4,7 +4,9 @@
  * the offset from the pointer's world point. FixedUpdate then lerps toward the pointer plus that
  * offset while follow is set. Releasing from DRAG, by end-drag or mouse-up, switches follow to
  * comeback, and LateUpdate lerps home until within dragReachTargetTolerance. Reset then snaps the
- * object exactly home and clears both flags.
+ * object exactly home and clears both flags. While following, the target can optionally be held on
+ * a locked axis, inside a world-space rectangle and inside the main camera's view; the comeback is
+ * never constrained, so the object always reaches home.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     public bool comeback;
 
     public float dragReachTargetTolerance = 2F;
+
+    // A locked axis keeps the object's current coordinate while following, so it never moves on it.
+    public bool lockX;
+    public bool lockY;
+
+    // Optional world-space area (x and y only) the follow target is clamped into.
+    public bool useDragBounds;
+    public Rect dragBounds;
+
+    // Keeps the follow target inside the main camera's view, shrunk by cameraMargin on every side.
+    public bool keepInsideCamera;
+    public float cameraMargin = 0F;
     
     public Vector3 Offset
     {
@@ -145,7 +159,7 @@
     {
         if (_active && follow)
         {
-            target = Camera.main.ScreenToWorldPoint(Input.mousePosition) + _offset;
+            target = ConstrainTarget(Camera.main.ScreenToWorldPoint(Input.mousePosition) + _offset);
             // z is kept from the object, so following only moves it in x and y.
             target.z = _transform.position.z;
 
@@ -154,6 +168,8 @@
             _transform.position = Vector3.Lerp(_transform.position, target, Time.deltaTime * damping);
 
             // OnTargetReached fires on every fixed step while within tolerance, not just once.
+            // The check is against the constrained target, so an object held at a bound or on a
+            // locked axis still reports reaching it.
             if (TrigonometryUtils.IsV3AproxV3(_transform.position, target, dragReachTargetTolerance))
             {
                 if (OnTargetReached != null)
@@ -165,6 +181,55 @@
         }
     }
     
+
+    // Applies the drag constraints to a desired follow target. The rectangle is applied first, then
+    // the camera view, so the object stays visible when they disagree. A locked axis keeps the
+    // object's current coordinate and wins over both clamps, so it never moves while locked.
+    protected virtual Vector3 ConstrainTarget(Vector3 desired)
+    {
+        Vector3 constrained = desired;
+
+        if (useDragBounds)
+        {
+            constrained.x = ClampInside(constrained.x, dragBounds.xMin, dragBounds.xMax, 0F);
+            constrained.y = ClampInside(constrained.y, dragBounds.yMin, dragBounds.yMax, 0F);
+        }
+
+        if (keepInsideCamera)
+        {
+            Vector3 viewMin = Camera.main.ViewportToWorldPoint(new Vector3(0F, 0F, 0F));
+            Vector3 viewMax = Camera.main.ViewportToWorldPoint(new Vector3(1F, 1F, 0F));
+            constrained.x = ClampInside(constrained.x, viewMin.x, viewMax.x, cameraMargin);
+            constrained.y = ClampInside(constrained.y, viewMin.y, viewMax.y, cameraMargin);
+        }
+
+        if (lockX)
+        {
+            constrained.x = _transform.position.x;
+        }
+
+        if (lockY)
+        {
+            constrained.y = _transform.position.y;
+        }
+
+        return constrained;
+    }
+
+    // Clamps value into [min + margin, max - margin]. The limits may be given in either order; when
+    // the margin leaves no room the value is held at the middle of the range.
+    static float ClampInside(float value, float a, float b, float margin)
+    {
+        float low = Mathf.Min(a, b) + margin;
+        float high = Mathf.Max(a, b) - margin;
+
+        if (low > high)
+        {
+            return (low + high) * 0.5F;
+        }
+
+        return Mathf.Clamp(value, low, high);
+    }
 
     public delegate void OnTargetReachedDelegate(ActionObjectDragFollow actionObject);
 	public delegate void OnBeginDragDelegate(ActionObjectDragFollow actionObject);
@@ -215,4 +280,28 @@
         }
     }
 
+    // Shows the active drag limits in the scene view: the rectangle in yellow and the camera area,
+    // already shrunk by the margin, in cyan.
+    protected virtual void OnDrawGizmosSelected()
+    {
+        float z = transform.position.z;
+
+        if (useDragBounds)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3(dragBounds.center.x, dragBounds.center.y, z),
+                new Vector3(Mathf.Abs(dragBounds.width), Mathf.Abs(dragBounds.height), 0F));
+        }
+
+        if (keepInsideCamera && Camera.main != null)
+        {
+            Vector3 viewMin = Camera.main.ViewportToWorldPoint(new Vector3(0F, 0F, 0F));
+            Vector3 viewMax = Camera.main.ViewportToWorldPoint(new Vector3(1F, 1F, 0F));
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(new Vector3((viewMin.x + viewMax.x) * 0.5F, (viewMin.y + viewMax.y) * 0.5F, z),
+                new Vector3(Mathf.Max(0F, Mathf.Abs(viewMax.x - viewMin.x) - 2F * cameraMargin),
+                    Mathf.Max(0F, Mathf.Abs(viewMax.y - viewMin.y) - 2F * cameraMargin), 0F));
+        }
+    }
+
 }
